The sweep test can only be asked for a full contact. A caller that just wants to know whether two convex shapes meet must still supply variables for the point, normal and depth, and must wait while the portal is refined to the surface, even though the yes or no is often settled much earlier. Give callers a way to ask only whether two placed shapes overlap, with no contact outputs and no work after the answer is certain. Its answer must always match the full test's, and existing callers must get exactly the results they get today.

The public method A does two jobs at once. It decides whether two convex shapes meet, and it finds the contact point, the normal and the penetration. Its signature ends in three out parameters, so a caller cannot ask the first question without paying for the second. The calls I know of, in the collider world and the physics world, sit directly inside an if, so the boolean is already a natural thing to ask for by itself. A trigger volume or a placement check would probably want nothing more.

The cost comes from where the answer is settled. Inside the refinement loop, hit becomes true once the portal's normal satisfies normal.Dot(v1) >= 0.0, and the comment there says that it stays true from then on. The code nevertheless goes straight on to another pair of Support calls. Refinement ends only when the portal has collapsed, when delta is at most CollideEpsilon, when penetration is zero or less, or when phase2 exceeds MaximumIterations. For a contact this is right, because the depth needs the surface. For a yes or no, everything after hit is wasted.

So I want a second public entry point, Overlaps, which takes the same shapes, orientations and positions and has no out parameters. The present body of A moves unchanged into a private method, Collide, which gets one extra bool, overlapOnly. A passes false and hands its three out parameters through. Overlaps passes true and gives Collide locals that it then ignores.

I considered an optional parameter on A instead. It would leave the out parameters in place, so the caller would still declare three variables that mean nothing in that mode, and it would change the signature that existing callers were built against. I also considered a separate loop written only for the boolean. That would duplicate the portal search, and the two copies could drift until they disagree on some borderline pair, which is exactly what must not happen. Loosening CollideEpsilon or lowering MaximumIterations is no answer either, since both would alter the contacts that A returns.

There are two places where overlapOnly matters. The first is the early branch where normal.Dot(normal) is below 1E-20 and the answer is taken at once. Take v0 = (0.6, 0, 0), v11 = (1, 0, 0) and v12 = (0.6, 0, 0), which makes v1 = (-0.4, 0, 0). Today the branch normalises v1 - v0 = (-1, 0, 0), sets point to (0.8, 0, 0), gets a penetration of 0.4 and returns true. Through A it still does precisely that. Through Overlaps it returns true before any of those three values is worked out.

The second place is the one that saves real work. Suppose a refinement round has the unit normal (0, 0, 1) and v1 = (0.3, 0.1, 0.2). The dot product is 0.2, so the condition holds. Today hit is set and the round goes on to fetch new support points, and further rounds may follow before one of the four stopping conditions is met. With overlapOnly the method returns true at that point. If v1 were (0.3, 0.1, -0.2) instead, the dot product would be -0.2, hit would stay false, and both modes would carry on in the same way.

Returning early is only safe if nothing after hit could turn the answer into false. The flag is never cleared once set, and a portal that collapses later also counts as a hit, so the full test would end with true whichever way it finished. Touching shapes need no special handling: the comparison is >= 0.0, so a dot product of exactly zero counts as meeting in both modes. Until hit is set, the two modes take identical steps on identical inputs, so a miss costs Overlaps the same as it costs A.

Exact compatibility for A matters more than neatness. Its parameter list keeps its order and its ref and out markers, and the outputs are still zeroed at the start of the body, now in Collide. With overlapOnly false, neither new return can be reached, so every value is computed by the same expressions in the same order as today.

Some comments have to follow the code. The header says that A builds the vertices and starts from v0, which becomes Collide's job, so I reword it and say how the two public methods differ. The class summary should mention the boolean question too. Where the contact is rebuilt under if (hit), a short remark that an overlap query has already returned saves the next reader from wondering whether that mode needs handling there.

A test should compare the two methods over pairs that are apart, just touching, deeply overlapping and sharing a centre, and require the same boolean each time. It should also check that A's point, normal and penetration are unchanged for a few fixed placements. If a test shape can count its SupportMapping calls, which is probably easy but still has to be checked, it should show that Overlaps never makes more of them than A, and makes fewer for a pair that A goes on refining after hit is set.

@@ -1,10 +1,12 @@
 /*
  * Tests two convex shapes, each placed in the world by an orientation and a position, for overlap
  * by Minkowski portal refinement on the difference of the second shape's points minus the first's.
- * Support gives a shape's world support point, and A builds every vertex from such a pair. A
- * starts from v0, the difference of the two centres, and searches for a portal of three vertices
- * v1, v2 and v3. It then refines the portal towards the surface. Each vertex keeps its two support
- * points, v11 and v12 for v1 and so on, so that the contact point can be rebuilt from them.
+ * Support gives a shape's world support point, and Collide builds every vertex from such a pair.
+ * It starts from v0, the difference of the two centres, and searches for a portal of three
+ * vertices v1, v2 and v3. It then refines the portal towards the surface. Each vertex keeps its
+ * two support points, v11 and v12 for v1 and so on, so that the contact point can be rebuilt from
+ * them. A lets Collide run to the end for the contact, while Overlaps has it stop as soon as the
+ * shapes are known to meet.
  */
 namespace CollisionDetection
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Collision of two convex shapes by Minkowski portal refinement: whether they meet and, if so, a contact point,
-    /// the normal (from the first shape towards the second) and the depth of the overlap.
+    /// the normal (from the first shape towards the second) and the depth of the overlap. Callers that need no
+    /// contact can ask only whether the shapes meet.
     /// </summary>
     public static class SweepTest
     {
@@ -41,7 +44,32 @@
             result = result + position;
         }
 
+        /// <summary>
+        /// Tells whether the two shapes meet and, if so, gives the contact point, the normal and the
+        /// depth of the overlap.
+        /// </summary>
         public static bool A(SweepShape first, SweepShape second, ref PhysTransform firstOrientation, ref PhysTransform secondOrientation, ref PhysVector firstPosition, ref PhysVector secondPosition, out PhysVector point, out PhysVector normal, out double penetration)
+        {
+            return Collide(first, second, ref firstOrientation, ref secondOrientation, ref firstPosition, ref secondPosition, false, out point, out normal, out penetration);
+        }
+
+        /// <summary>
+        /// Tells only whether the two shapes meet. The answer is always the one A gives, but no
+        /// contact is built and the refinement ends as soon as the answer is certain.
+        /// </summary>
+        public static bool Overlaps(SweepShape first, SweepShape second, ref PhysTransform firstOrientation, ref PhysTransform secondOrientation, ref PhysVector firstPosition, ref PhysVector secondPosition)
+        {
+            PhysVector point, normal;
+            double penetration;
+            return Collide(first, second, ref firstOrientation, ref secondOrientation, ref firstPosition, ref secondPosition, true, out point, out normal, out penetration);
+        }
+
+        /// <summary>
+        /// The portal search and refinement behind A and Overlaps. With overlapOnly set, it returns
+        /// as soon as the shapes are known to meet, and point, normal and penetration then hold
+        /// nothing of use.
+        /// </summary>
+        private static bool Collide(SweepShape first, SweepShape second, ref PhysTransform firstOrientation, ref PhysTransform secondOrientation, ref PhysVector firstPosition, ref PhysVector secondPosition, bool overlapOnly, out PhysVector point, out PhysVector normal, out double penetration)
         {
             point = new PhysVector(0.0, 0.0, 0.0);
             normal = point;
@@ -80,6 +108,10 @@
             // measured on it.
             if (normal.Dot(normal) < 1E-20)
             {
+                if (overlapOnly)
+                {
+                    return true;
+                }
                 normal = (v1 - v0).Normalized();
                 point = (v11 + v12) * 0.5;
                 penetration = (v12 - v11).Dot(normal);
@@ -152,9 +184,14 @@
                     normal = normal.Normalized();
 
                     // hit becomes true once the origin is on the inner side of the portal, and it
-                    // stays true after that.
+                    // stays true after that. No later exit can then answer false, so an overlap
+                    // query ends here, before any more support points are taken.
                     if (normal.Dot(v1) >= 0.0 && !hit)
                     {
+                        if (overlapOnly)
+                        {
+                            return true;
+                        }
                         hit = true;
                     }
 
@@ -168,6 +205,8 @@
 
                     if (delta <= CollideEpsilon || penetration <= 0.0 || phase2 > MaximumIterations)
                     {
+                        // Only the full test gets here with hit set. An overlap query has
+                        // returned by then.
                         if (hit)
                         {
                             // Weights b0 to b3 for v0 to v3 come from products of the other
